The bill-of-materials column catalogue offers two columns that are both headed "Gross Power", although they read different fields, and a "Net Power" column that holds the I2C figure without saying so. Someone choosing columns or reading a report cannot tell which value they are getting. The I2C net and gross power columns should be recognisable as such by header, with fields, order and widths unchanged.

Each entry pairs a header, ColumnName, with the field it reads, QueryColumnName. Four neighbouring entries cover power: "NAC Power" reads NetPower, "Gross Power" reads GrossPower, "Net Power" reads I2CNet_Power, and a second "Gross Power" reads I2CGross_Power. The existing comment even admits that the two "Gross Power" entries differ only in their query name. That is enough for code matching on QueryColumnName, but the header is what a person goes by, so the catalogue itself is the cause of the confusion.

The repeated header is the obvious half. The other half is that "Net Power" directly follows the GrossPower column, so the two look like a net and gross pair when one is the I2C figure and the other is not. If I renamed only the last entry, that false pair would remain, and would arguably look more convincing. So both I2C entries get the prefix their field names already carry: "I2C Net Power" and "I2C Gross Power".

I considered going the other way, giving the GrossPower entry a NAC header and leaving "Gross Power" to the I2C one. I reject that because the plain header would then change meaning. Any code that takes the first entry headed "Gross Power" gets GrossPower at position 16 today; under that scheme it would silently get I2CGross_Power at position 18. Keeping the plain header on GrossPower means such a lookup still lands on the same field. A lookup for "Net Power" finds I2CNet_Power today and will find nothing afterwards, which is at least a visible miss instead of a wrong value. Whether any saved column choice is keyed by header still has to be checked; the query name is the proper key and does not move.

The circuit selection window builds a new BOMColumns and takes its AvailableColumns. It keeps receiving the same entries in the same sequence, with two headers reading differently. For the entry with order 17 it gets "Net Power" over I2CNet_Power now and "I2C Net Power" over the same field afterwards; for order 18, "Gross Power" becomes "I2C Gross Power". Both widths stay at 15.0 and neither entry becomes a default column. I write these two entries with one property per line, so the header and the field it must agree with sit next to each other.

The comments around these entries describe the clash, so they have to change too, and the overview at the top should state that headers are unique so a later addition does not bring the problem back. A test should build an instance and assert that no ColumnName occurs twice in AvailableColumns. It should also pin that "Gross Power" maps to GrossPower, and that I2CNet_Power and I2CGross_Power keep orders 17 and 18 under their new headers.

@@ -1,8 +1,10 @@
 /*
  * Defines the catalogue of columns offered for a bill-of-materials report. Each ReportColumn pairs
  * a header (ColumnName) with the source field it reads (QueryColumnName), along with a default
- * display order and a width. Some entries also set IsDefault or SortAscending. The constructor
- * fills the collection in order each time an instance is built. SetField raises PropertyChanged
+ * display order and a width. Some entries also set IsDefault or SortAscending. Every header is
+ * unique, because it is the visible name of a column. Where two entries show the same kind of
+ * value from different fields, their headers have to name the difference. The constructor fills
+ * the collection in order each time an instance is built. SetField raises PropertyChanged
  * only when the whole collection reference is replaced. Adding or removing items is reported by
  * the ObservableCollection's own events instead.
  */
@@ -51,14 +53,25 @@
             this.AvailableColumns.Add(new ReportColumn { ColumnName = "Bus", QueryColumnName = "Bus", DefaultListDisplayColumnOrder = 12, ColumnWidth = 15.0, IsDefault = true });
             this.AvailableColumns.Add(new ReportColumn { ColumnName = "Switch", QueryColumnName = "Switch", DefaultListDisplayColumnOrder = 13, ColumnWidth = 15.0, IsDefault = true });
             this.AvailableColumns.Add(new ReportColumn { ColumnName = "Address", QueryColumnName = "Address", DefaultListDisplayColumnOrder = 14, ColumnWidth = 15.0, IsDefault = true });
-            // The header "NAC Power" reads NetPower, while the header "Net Power" below reads
-            // I2CNet_Power. Header text alone does not show which field a column uses.
+            // The header "NAC Power" reads NetPower, and "Gross Power" after it reads GrossPower.
             this.AvailableColumns.Add(new ReportColumn { ColumnName = "NAC Power", QueryColumnName = "NetPower", DefaultListDisplayColumnOrder = 15, ColumnWidth = 15.0, IsDefault = true });
-            // This entry and the one two lines down share the header "Gross Power". They are told
-            // apart only by QueryColumnName: GrossPower here and I2CGross_Power there.
             this.AvailableColumns.Add(new ReportColumn { ColumnName = "Gross Power", QueryColumnName = "GrossPower", DefaultListDisplayColumnOrder = 16, ColumnWidth = 15.0 });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "Net Power", QueryColumnName = "I2CNet_Power", DefaultListDisplayColumnOrder = 17, ColumnWidth = 15.0 });
-            this.AvailableColumns.Add(new ReportColumn { ColumnName = "Gross Power", QueryColumnName = "I2CGross_Power", DefaultListDisplayColumnOrder = 18, ColumnWidth = 15.0 });
+            // The next two read the I2C power fields. Their headers carry the I2C prefix so that
+            // neither can be mistaken for a partner or a repeat of the "Gross Power" column above.
+            this.AvailableColumns.Add(new ReportColumn
+            {
+                ColumnName = "I2C Net Power",
+                QueryColumnName = "I2CNet_Power",
+                DefaultListDisplayColumnOrder = 17,
+                ColumnWidth = 15.0
+            });
+            this.AvailableColumns.Add(new ReportColumn
+            {
+                ColumnName = "I2C Gross Power",
+                QueryColumnName = "I2CGross_Power",
+                DefaultListDisplayColumnOrder = 18,
+                ColumnWidth = 15.0
+            });
             this.AvailableColumns.Add(new ReportColumn { ColumnName = "Power Supplier", QueryColumnName = "PowerSupply", DefaultListDisplayColumnOrder = 19, ColumnWidth = 15.0 });
             this.AvailableColumns.Add(new ReportColumn { ColumnName = "Alarm Voltage", QueryColumnName = "Alarm_Voltage", DefaultListDisplayColumnOrder = 20, ColumnWidth = 15.0 });
             this.AvailableColumns.Add(new ReportColumn { ColumnName = "Alarm Tap", QueryColumnName = "Alarm_Tap", DefaultListDisplayColumnOrder = 21, ColumnWidth = 15.0 });
